The presence texts can only use the single-value placeholders such as {boss}, {area} and {level}. A player who writes their own details or state line cannot get the built-in "Fighting …"/"In …" wording or the full level/echoes/insight line. Unknown placeholders like "{doing}" are sent to Discord as literal text. Custom texts should be able to include those composed lines, and the settings window needs a complete list of supported placeholders.

When the details or state setting is blank, `LookOf` builds a default from `Doing(game)` and `Progress(game)`. Once the player types their own text, only `FillIn` applies, and it knows just six tokens: version, area, boss, level, echoes and insight. Getting the "Fighting X, else In Y" behaviour means choosing between {boss} and {area}, and a plain template cannot do that. Writing "Fighting {boss}" outside a fight gives "Fighting " with a trailing space. Any token `FillIn` does not know, such as "{doing}", reaches Discord verbatim.

The fix is to expose the two helpers as placeholders: "{doing}" maps to `Doing(where)` and "{progress}" maps to `Progress(numbers)`. Passing `where` and `numbers` rather than `game` keeps the existing rule that turning place or stats off empties the matching placeholders. Both helpers already return null for a null game, and `?? ""` turns that into an empty string, just as the other tokens behave. I put the two replacements last in the chain so their output is not scanned again for other tokens. Boss and area names have no braces anyway. I do not copy the if/else from `Doing` into `FillIn`, because reusing the helpers keeps the defaults and the placeholders from drifting apart.

The settings window builds its hint text from `LookOf`. A public read-only list of every placeholder lets it show players what they can type without hard-coding the set a second time. It is new and additive, so existing callers are unaffected. The comment in `FillIn` about disabled placeholders becoming empty should also mention {doing}.

For example, take a details setting of "Co-op • {doing}" with place on and boss "Vicar Amelia". Today that gives "Co-op • {doing}"; afterwards it gives "Co-op • Fighting Vicar Amelia". With place off, it gives "Co-op • " afterwards. With stats on, Level 50, 12345 echoes and Insight 3 under en-US, "{progress}" becomes "Level 50 • 12,345 Blood Echoes • Insight 3". Tests should cover both placeholders with the toggles on and off, and check that matching stays case-insensitive.

@@ -21,6 +21,12 @@
     {
         new Choice("None", "none"),
         new Choice("Your own link", "url"),
+    };
+    /// <summary>Every placeholder the presence texts understand, for listing in the settings
+    /// window. {doing} and {progress} give the same lines as the built-in details and state.</summary>
+    public static readonly string[] Placeholders = new[]
+    {
+        "{version}", "{area}", "{boss}", "{level}", "{echoes}", "{insight}", "{doing}", "{progress}",
     };
     public static string Version => Updater.CurrentLabel;
 
@@ -105,7 +111,7 @@
     private static string FillIn(string text, LiveGameInfo game, bool place, bool stats)
     {
         // With place or stats turned off, their placeholders become empty strings, so "{boss}"
-        // turns into "".
+        // and "{doing}" turn into "".
         var where = place ? game : null;
         var numbers = stats ? game : null;
 
@@ -114,7 +120,9 @@
             .Replace("{boss}", where?.BossName ?? "",                            StringComparison.OrdinalIgnoreCase)
             .Replace("{level}", numbers?.Level.ToString() ?? "",                 StringComparison.OrdinalIgnoreCase)
             .Replace("{echoes}", numbers?.Echoes.ToString("N0") ?? "",           StringComparison.OrdinalIgnoreCase)
-            .Replace("{insight}", numbers?.Insight.ToString() ?? "",             StringComparison.OrdinalIgnoreCase);
+            .Replace("{insight}", numbers?.Insight.ToString() ?? "",             StringComparison.OrdinalIgnoreCase)
+            .Replace("{doing}", Doing(where) ?? "",                              StringComparison.OrdinalIgnoreCase)
+            .Replace("{progress}", Progress(numbers) ?? "",                      StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
